The loading view runs at one fixed pace: 1.5 seconds for each cycle and half a second for each fade. A screen whose wait is usually short, or one that wants a calmer indicator, cannot change either figure. Let whoever places the view choose both lengths in milliseconds, from XAML or code. The logo fade and the fade of the whole view should keep sharing one length. A length of zero should be refused. A screen that sets nothing must look exactly as it does today, and changing a length must not disturb motion already under way.

The pace of this indicator lives in three literals. The cycle is committed with a length of 1500, the logo fade in FadeOut runs for 500, and the fade that hides the whole view also runs for 500. Nothing a caller can set reaches any of them, so every screen gets the same rhythm whatever its typical wait is.

I want two settings that behave like IsLoading: bindable properties with plain wrappers, usable from markup, a binding or code. CycleLength covers the movement of the heights and FadeLength covers the fades. Both are uint, because that is what the length arguments of Commit and FadeTo take, so the values pass straight through with no cast or rounding. Constructor parameters would be the obvious alternative, but they are awkward in markup. The bet processing view creates this view without arguments and exposes it through a get-only property, so the parameterless form has to keep working.

I considered giving each fade its own length and decided against it. FadeOut puts the green logo back to full opacity as soon as its fade ends. Suppose loading turns off just as the logo starts fading at the end of a cycle. With 500 for both, the two fades finish at about the same moment. With 200 for the logo and 500 for the view, the logo would jump back to full opacity with roughly 300 ms of the view's fade still to run. One shared length avoids offering that combination, and it matches how the two equal literals behave now.

Some concrete figures help. With nothing set, a full loop is 1500 ms of motion plus a 500 ms logo fade, about 2000 ms, and the new defaults of 1500 and 500 give the same result. With CycleLength at 800 and FadeLength at 200, the present lines still take about 2000 ms because there is nowhere to put those values. The new lines take about 1000 ms, and the final fade of the view takes 200 ms instead of 500.

When a value is read matters as well. Commit receives the length once, when the cycle is committed, and each FadeTo receives its length when it begins. A change made halfway through a cycle therefore leaves that cycle alone and applies to the next one. I prefer this to restarting on change, which would make the heights jump. The consequence is that setting IsLoading to true before CycleLength runs the first cycle at the old length, and attribute order in markup or order in an object initializer can cause that. The property's summary should say so.

Zero needs a decision. A cycle of zero would leave no visible motion, only the logo fading again and again, and a fade of zero asks the animation code to divide its progress by nothing. Neither is a useful loading indicator, so both properties share one validation callback that accepts only values above zero. Someone who wants practically no fade can still use 1. Negative numbers are already excluded by the type.

The comments have to move with the code. The overview at the top speaks of a 1.5 second cycle, the note above Commit quotes 500 ms and 1.5 s, and the note in the hiding branch mentions the 500 ms fade. Left alone, each would be wrong as soon as somebody sets a different value. The checks of IsLoading around the fades stay as they are, since they do not depend on how long a fade lasts.

A test should pin the defaults at 1500 and 500, and check that 800 and 200 read back after being set. It should also confirm that zero does not become the stored value of either property. Timing is harder to assert exactly, but with a controlled ticker it is worth checking that a CycleLength set during a cycle only affects the following one, and that the view becomes invisible after FadeLength once IsLoading goes false.

@@ -1,7 +1,7 @@
 /*
  * Shows a loading indicator that keeps animating while IsLoading is true and fades itself away
  * once it turns false. Setting IsLoading to true resets the two animated heights and the
- * opacities, then starts a 1.5 second cycle that moves the heights in opposite directions. At the
+ * opacities, then starts a cycle (CycleLength) that moves the heights in opposite directions. At the
  * end of each cycle, if still loading, the green logo fades out, the heights are reset and the
  * cycle starts again. Setting IsLoading to false fades the whole view on the main thread and hides
  * it, unless loading was switched back on in the meantime.
@@ -47,10 +47,10 @@
                 }
             }, 64, 0, Easing.CubicInOut);
 
-            // The restart waits for the awaited 500 ms logo fade, so each loop is about 1.5 s of
-            // motion plus the fade; IsLoading is checked again afterwards because it may have
-            // turned false during the fade.
-            animation.Commit(this, "animation", length: 1500, finished: async (s, v) =>
+            // The restart waits for the awaited logo fade, so each loop is CycleLength of motion
+            // plus FadeLength; IsLoading is checked again afterwards because it may have turned
+            // false during the fade.
+            animation.Commit(this, "animation", length: CycleLength, finished: async (s, v) =>
             {
                 if (IsLoading)
                 {
@@ -70,6 +70,35 @@
 
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create("IsLoading", typeof(bool), typeof(SameGameParlayLoadingView), propertyChanged: HandleIsLoadingPropertyChanged);
+
+        /// <summary>
+        /// Length in milliseconds of the motion in one cycle, without the logo fade after it.
+        /// It is read when a cycle starts, so set it before IsLoading to cover the first cycle.
+        /// </summary>
+        public uint CycleLength
+        {
+            get => (uint)GetValue(CycleLengthProperty);
+            set => SetValue(CycleLengthProperty, value);
+        }
+
+        public static readonly BindableProperty CycleLengthProperty =
+            BindableProperty.Create("CycleLength", typeof(uint), typeof(SameGameParlayLoadingView), 1500u, validateValue: IsPositiveLength);
+
+        /// <summary>
+        /// Length in milliseconds of both the logo fade and the fade that hides the whole view.
+        /// They share one value so that the logo, which is restored after its own fade, does not
+        /// reappear early in a view that is still fading.
+        /// </summary>
+        public uint FadeLength
+        {
+            get => (uint)GetValue(FadeLengthProperty);
+            set => SetValue(FadeLengthProperty, value);
+        }
+
+        public static readonly BindableProperty FadeLengthProperty =
+            BindableProperty.Create("FadeLength", typeof(uint), typeof(SameGameParlayLoadingView), 500u, validateValue: IsPositiveLength);
+
+        static bool IsPositiveLength(BindableObject bindable, object value) => (uint)value > 0;
 
         static void HandleIsLoadingPropertyChanged(BindableObject bindable,
             object oldValue, object newValue)
@@ -96,14 +125,13 @@
             }
             else
             {
-                // The deferred work checks IsLoading again before and after the 500 ms fade, so a
-                // quick false-then-true change neither fades nor hides a view that is loading
-                // again.
+                // The deferred work checks IsLoading again before and after the fade, so a quick
+                // false-then-true change neither fades nor hides a view that is loading again.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (IsLoading)
                         return;
-                    await this.FadeTo(0, 500, Easing.CubicOut);
+                    await this.FadeTo(0, FadeLength, Easing.CubicOut);
                     if (!IsLoading)
                         IsVisible = false;
                 });
@@ -116,7 +144,7 @@
         /// </summary>
         async Task FadeOut()
         {
-            await GreenDKLogo.FadeTo(0, 500, Easing.CubicOut);
+            await GreenDKLogo.FadeTo(0, FadeLength, Easing.CubicOut);
             InverseHeightGreenDLoading.Height = 64;
             HeightGreenDLoading.Height = 0;
             GreenDKLogo.Opacity = 1;
